The password prompt handles the keyboard badly. Return only closes it when the caret is at the end of the text. Anywhere else it splits the password with a line break the one-line box does not show, and the prompt stays open. Return in the box should always submit exactly what was entered, without a line break at the end of the result, and Escape should cancel just as the Cancel button does. The prompt should also say when Caps Lock is on, and keep that up to date while it is open. Pasting text that ends in a line break should still submit.

The prompt has no real notion of Return as a command. The box has AcceptsReturn set, so the key is ordinary input that inserts a line break, and the TextChanged handler then looks at the text and closes the form if it ends with a line feed. That only works when the inserted break happens to land at the very end.

Take the text abcd with the caret between b and c. Return makes the box hold ab, a carriage return, a line feed, then cd. The check for a trailing line feed is false, so the form stays open, and mPassword now carries a break in the middle. The box is 20 pixels high, so the user probably sees half the password disappear and has no idea why. Clicking Enter at that point hands over the damaged text.

A selection makes it worse. If all of abcd is selected, Return replaces it with the break, the text does end in a line feed, and the form closes with nothing but a line break in mPassword. The calling form turns a null into an empty string and trims the rest, so it handles a break at the end, but trimming does nothing for one in the middle, and it cannot bring back text that was overwritten.

The cure is to stop Return from reaching the text at all. With AcceptsReturn off and bEnter as the form's AcceptButton, Windows Forms turns Return in the box into a click on that button, whatever the caret or selection. For abcd with the caret after b, the text never changes, mPassword stays abcd, and the form closes. If Cancel has the focus, Return still presses Cancel, which is the usual behaviour for a focused button.

I could instead catch Return in a KeyDown handler on the box and close from there. That would work, but it repeats by hand what the form already offers, and Escape would need a second branch. Making bCancel the CancelButton gives Escape the existing Cancel path, including the emptying of mPassword. Assigning it also gives that button a Cancel dialog result when it has none. A modal form closed through Close reports Cancel anyway, so I expect no difference for whoever shows the prompt.

Turning Multiline off is the other tempting move, since a password is one line. I leave it on because of pasting. Today, pasting abcd followed by a line break closes the prompt at once, because the change handler sees the trailing line feed. A single-line edit control drops everything from the first break on, so the same paste would leave the prompt waiting. That is a habit I have no reason to break, so the trailing line feed check stays for text that arrives this way.

What does change is the value left behind. For that paste, mPassword is currently abcd plus the carriage return and line feed; afterwards it is plain abcd, because the handler trims those two characters from the end before storing. I test the untrimmed text for the line feed, otherwise the close would never trigger. The caller trims the value itself, so it receives the same string as before. Spaces at the end stay in mPassword, as only the break characters are removed.

Two corners remain as they are on purpose. Ctrl+Return still inserts a break in a multiline box, and a paste with a break in the middle keeps it there. Both are deliberate acts rather than the ordinary keystroke that goes wrong today, and deciding how to join or cut several pasted lines would be guesswork. Return on an untouched prompt now leaves mPassword null instead of a lone line break, which the caller already maps to an empty string. The summary on the field has to say so.

The Caps Lock notice belongs to the same job: a password is probably compared with case in mind, and the prompt gives no sign of the key's state. Control.IsKeyLocked answers the question directly. I need to ask it at two moments. One is activation, which covers the first showing and also the case where the key is switched while another window has the keyboard. The other is any key release while the prompt is in use.

For the second moment the form has to see keys that go to the box or the buttons, so KeyPreview goes on. I react to every key rather than to Caps Lock alone, because some keyboard layouts release the lock with Shift. The work is one state query and one assignment to Visible, so doing it per key costs nothing worth saving. A timer would also do, but it polls for something the form is already told about.

The notice is a label under the buttons, hidden until needed, and the client area grows from 93 to 107 in height to hold it. Reserving the space permanently keeps the window from jumping in size each time the key is toggled. The existing controls keep their names and positions, which matters because a test looks up the open prompt by its type and may well reach for its controls. The comment at the top and the summary on mPassword both describe the old handling of Return, so they have to be rewritten too.

Tests should pin down the caret case first: abcd, caret at 2, Return sent to the box, form closed, mPassword equal to abcd. Next come Return with everything selected, Escape giving an empty string, and setting the box to abcd with a carriage return and line feed, which should close the form and leave abcd. The Caps Lock notice depends on the real keyboard state, so a test can only compare the label's visibility with IsKeyLocked after activation; toggling the key is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a small, always-on-top password prompt with no control box, and leaves the typed text in
- * mPassword for the caller to read once the form has closed. The box accepts Return, so pressing
- * Return closes the form just as the Enter button does, while Cancel empties the text first.
+ * mPassword for the caller to read once the form has closed. Return in the box presses the Enter
+ * button, wherever the caret stands, and Escape presses Cancel, which empties the text first.
+ * While Caps Lock is on, a hint below the buttons says so.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,14 @@
     public class cPassword : Form
     {
         /// <summary>
-        /// Updated on every keystroke. It is empty after Cancel, and when Return closed the form it
-        /// still ends with the line break.
+        /// Updated on every change of the text, and never ends with a line break. It is empty after
+        /// Cancel, and null when the form was closed by Return or Enter before anything was
+        /// entered.
         /// </summary>
         public string mPassword;
         private TextBox tbPassword;
         private Label labelEnterPassword;
+        private Label labelCapsLock;
         private Button bEnter;
         private Button bCancel;
         private System.ComponentModel.IContainer components = null;
@@ -30,11 +33,38 @@
 
         private void tbPassword_TextChanged(object sender, EventArgs e)
         {
-            mPassword = tbPassword.Text;
-            // AcceptsReturn lets Return into the multiline box, so a trailing line feed is how
-            // Return is detected.
-            if (mPassword.EndsWith("\n"))
+            string text = tbPassword.Text;
+            // Return goes to the Enter button and not into the box, but a paste or Ctrl+Return can
+            // still bring in line breaks. Those at the end are no part of the password.
+            mPassword = text.TrimEnd('\r', '\n');
+            // Text that arrives with a trailing line feed closes the form, as Return does.
+            if (text.EndsWith("\n"))
                 this.Close();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched while another window had the keyboard, so the hint is
+        /// brought up to date whenever the prompt is activated, the first time included.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so this also sees the keys that go to the box and the buttons.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Every key counts, since some keyboard layouts switch Caps Lock off with Shift.
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void bEnter_Click(object sender, EventArgs e)
@@ -62,13 +92,13 @@
         {
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.labelEnterPassword = new System.Windows.Forms.Label();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.bEnter = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbPassword
             // 
-            this.tbPassword.AcceptsReturn = true;
             this.tbPassword.Location = new System.Drawing.Point(21, 32);
             this.tbPassword.Multiline = true;
             this.tbPassword.Name = "tbPassword";
@@ -108,12 +138,27 @@
             this.bCancel.UseVisualStyleBackColor = true;
             this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelCapsLock.Location = new System.Drawing.Point(21, 87);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(83, 13);
+            this.labelCapsLock.TabIndex = 184;
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
+            // 
             // cPassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(198, 93);
+            this.AcceptButton = this.bEnter;
+            this.CancelButton = this.bCancel;
+            this.ClientSize = new System.Drawing.Size(198, 107);
             this.ControlBox = false;
+            this.KeyPreview = true;
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bEnter);
             this.Controls.Add(this.labelEnterPassword);
